The modem, gyro and GPS log checks read each received piece of a log on its own, so the result depends on where the pieces happen to be cut. A modem or RMC line split between two pieces is misread for the rest of the run, two PPS numbers arriving together are not recognised, and a GPS fix is ignored if an earlier piece already held an RMC sentence.

A split line should be read whole once its rest arrives, and any line holding a whole number should satisfy PPS. While the GPS check is still waiting, the newest valid or void RMC sentence should decide whether no reception is reported, at most once, and the newest fix should fill the location.

The log callbacks share one way of gathering text. CollectData decodes whatever bytes have come in for a file and adds them as a new string to the list kept under that path. The modem, gyro and NMEA scans then take those strings one at a time and split each on newlines. That is only right if every delivery happens to begin and end on a line boundary, and nothing in CollectData makes sure of it.

The modem scan shows what a bad cut costs. Suppose the first piece is "model='X1' fw_ver=2 sn=8612" and the second is "3456 APN=rem8.com" with a newline. Today the first piece contains "model=", so modem_imei becomes 8612. The second piece has no "model=" in it, so that branch passes over it. AddNotNull keeps the first value it is given, so even a later, complete copy of the line cannot replace the shortened number. Scanning everything again does not help, because the cut is preserved in the stored list.

GPS suffers in the same way. With "$GNRMC,1200" followed by "00.00,A,4807.038,N,01131.000,E" and a newline, the first half splits into two fields and is skipped by the length test, while the second half has no "$GNRMC" in it at all. A perfectly good fix therefore ends up as RMCNotFound until another sentence arrives in one piece.

I see two ways to put lines back together. One is to join everything in each scanner, which means reworking the modem and gyro loops as well and turning the gyro's zero count, which restarts per chunk, into a count over the whole run. The other is to repair the text at the point where it is stored. I prefer the second, because every callback that scans the stored chunks gains from it and the modem and gyro loops keep their shape.

So CollectData looks at the last stored chunk for the file. If that chunk is not empty and does not end in a newline, the incoming text up to and including its first newline belongs to it and is appended there. Whatever follows becomes a new chunk. If the incoming text has no newline, all of it goes onto the unfinished line. Otherwise the text is stored as its own entry, just as now. Every stored chunk then begins where a line begins.

In the modem example the stored chunk becomes "model='X1' fw_ver=2 sn=86123456 APN=rem8.com" plus the newline. The next parse finds "model=" on the complete line and reads modem_imei as 86123456. In the GPS example the RMC line is whole, splits into seven fields with A in the status position, and yields the location. I look at the last character directly instead of calling EndsWith with a string, so no culture rules come into a plain character comparison.

Repairing the lines is not enough for GPS, because that callback has two more dependencies on chunk boundaries. The NMEA loop stops after the first chunk in which an RMC sentence was found. If chunk one holds a V sentence, and an A sentence with coordinates comes in chunk two while the PPS number is still outstanding, the present code never gets to chunk two. It reports GPSNoReception and leaves LocationRawData alone although a fix is sitting in the collected data.

Simply removing that stop would add one GPSNoReception for every V line over the whole wait, which could be a long list of identical codes. The useful question is what the receiver says most recently, so I keep a single flag that V sets and A clears, and add the code at most once after the scan. For V followed by A the list then has no GPSNoReception and the location is recorded. For A followed by V the code is present and the location of the earlier fix remains.

This is a visible difference even inside one chunk. V followed by A in the same chunk gives the no-reception code today and will not give it afterwards, and two V lines give it twice today and once afterwards. A V sentence still counts as a found RMC sentence, so a device without a fix can still pass with the code attached. I leave that rule alone because the current comment states it as intended.

The PPS scan has the opposite flaw: it trims a whole chunk and parses it as one number. "1234" with a newline is accepted, but "1234" and "1235" on two lines in one chunk trim to text with a newline in the middle, and long.TryParse rejects it. Testing each line accepts the first of them. A chunk that consists of a single number with blank lines around it still passes, since that number sits on a line of its own.

Both GPS loops want the same thing, all lines of one file, so a small helper returns them as a finished list. The callback makes its own copies of the stored lists today, and I want to keep scanning a snapshot instead of a lazy view over a list that CollectData also writes to. Each call still starts from the beginning of what has been collected, so a verdict always reflects the full text.

I do not hold back an unfinished last line. Doing so would be stricter, but a log whose final line never gets a newline would then never be judged in full, where today it is. The price is that a fragment which already satisfies a check is accepted as it stands, for example an RMC line cut right after its A status, which counts as found but has no coordinates yet. That is how fragments are treated now, so I leave it and concentrate on those that currently spoil a run.

One assumption needs checking on a device: that separate lines in these logs are really separated by newlines. If some source delivers complete records without one, consecutive records will now run together, where today the chunk boundary keeps them apart. The "1234\n" in the PPS comment suggests that the terminator is there. An empty first delivery is still stored as an entry, so anything that counts whether a file has delivered data should probably see no difference.

The existing tests call the three checks and shorten _timeoutSec to 2, so cases with several deliveries fit there. I would pin down a modem line cut inside the sn value, an RMC line cut before its status, a line spread over three deliveries, and two PPS numbers in one delivery. For the reception rule, V then A with PPS arriving last should pass without GPSNoReception and with the location filled in, and repeated V lines should give the code exactly once. The public signatures do not move, so the stage that chains modem, gyro and GPS needs no change.

@@ -32,7 +32,8 @@
         string[] _apnsRegistry;
 
         /// <summary>
-        /// Text received so far, keyed by log file path, one ASCII string per chunk. Validate
+        /// Text received so far, keyed by log file path, as a list of chunks. Each stored chunk
+        /// starts at the beginning of a line; only the last one may end inside a line. Validate
         /// rebuilds the keys on each run, so CollectData can only append to files named in that
         /// run.
         /// </summary>
@@ -329,7 +330,8 @@
                     if (line.Contains("model="))
                     {
                         // AddNotNull never overwrites a key, so the first occurrence found across
-                        // chunks and lines is the one kept.
+                        // chunks and lines is the one kept. A value cut between two deliveries is
+                        // read whole once the rest of its line has been collected.
                         values.AddNotNull("modem_model", GetValueByKeyFromLine(line, "model="));
                         values.AddNotNull("fw_ver", GetValueByKeyFromLine(line, "fw_ver="));
                         values.AddNotNull("modem_imei", GetValueByKeyFromLine(line, "sn="));
@@ -424,8 +426,8 @@
             var valid = true;
             foreach (var data in gyroData)
             {
-                // The count restarts with each chunk. Six zero lines are allowed through, and the
-                // check at the top of the seventh line then fails it.
+                // The count restarts with each stored chunk. Six zero lines are allowed through,
+                // and the check at the top of the seventh line then fails it.
                 var zeroLines = 0;
                 var lines = data.Split('\n');
                 foreach (var line in lines)
@@ -480,7 +482,8 @@
 
         /// <summary>
         /// GPS callback. It passes once the NMEA data holds an RMC sentence and the PPS data holds
-        /// an integer.
+        /// a line with an integer. The newest RMC sentence decides whether GPSNoReception is
+        /// reported, and the newest valid fix fills the location.
         /// </summary>
         private void ValidateGPSLogData(Dictionary<string, byte[]> files)
         {
@@ -493,62 +496,53 @@
             /***** Validation GPS Log *******/
 
             _statusCodes = new List<PeripheralStatusCode>();
-
-            var gpsNmeaData = new List<string>(_data["/dev/gps/read1.nmea"]);
-            var gpsPpsData = new List<string>(_data["/dev/gps/read1.pps"]);
 
             bool RMCFound = false;
             bool PPSFound = false;
-            foreach (var data in gpsNmeaData)
-            {
-              var lines = data.Split('\n');
-              foreach (var line in lines)
-              {
-                    if (line.Contains("$GNRMC"))
-                    {
-                        // In an RMC sentence, field 2 is the status: A for a valid fix, V for no
-                        // fix. Fields 3 to 6 are latitude, N/S, longitude and E/W.
-                        var attrs = line.Split(',');
-                        if (attrs.Length < 3)
-                        {
-                            continue;
-                        }
-
-                        if (attrs[2] == "V")
-                        {
-                            // A V sentence still counts as found, so the check can pass while
-                            // GPSNoReception is in the codes; each V line in the chunk adds one
-                            // more code.
-                            RMCFound = true;
-                            _statusCodes.Add(PeripheralStatusCode.GPSNoReception);
-                        }
-
-                        if (attrs[2] == "A")
-                        {
-                            RMCFound = true;
-
-                            if (attrs.Length > 6)
-                                _appReport.LocationRawData = "{ \"Latitude\": \"" + attrs[3] + ", " + attrs[4] + "\", \"Longitude\": \"" + attrs[5] + ", " + attrs[6] + "\" }";
-                        }
-
-                    }
-              }
-
-              // The whole chunk in which an RMC line was first found is still read to the end;
-              // later chunks are not.
-              if (RMCFound)
-              {
-                    break;
-              }
-            }
+            bool noReception = false;
+            foreach (var line in GetLines("/dev/gps/read1.nmea"))
+            {
+                if (!line.Contains("$GNRMC"))
+                {
+                    continue;
+                }
+
+                // In an RMC sentence, field 2 is the status: A for a valid fix, V for no
+                // fix. Fields 3 to 6 are latitude, N/S, longitude and E/W.
+                var attrs = line.Split(',');
+                if (attrs.Length < 3)
+                {
+                    continue;
+                }
+
+                if (attrs[2] == "V")
+                {
+                    // A V sentence still counts as found, so the check can pass while
+                    // GPSNoReception is in the codes.
+                    RMCFound = true;
+                    noReception = true;
+                }
+
+                if (attrs[2] == "A")
+                {
+                    RMCFound = true;
+                    noReception = false;
+
+                    if (attrs.Length > 6)
+                        _appReport.LocationRawData = "{ \"Latitude\": \"" + attrs[3] + ", " + attrs[4] + "\", \"Longitude\": \"" + attrs[5] + ", " + attrs[6] + "\" }";
+                }
+            }
+
+            if (noReception)
+                _statusCodes.Add(PeripheralStatusCode.GPSNoReception);
 
             if (!RMCFound)
                 _statusCodes.Add(PeripheralStatusCode.RMCNotFound);
 
-            foreach (var data in gpsPpsData)
-            {
-                // Passes on the first chunk that trims to a whole number, for example "1234\n".
-                if (long.TryParse(data.Trim(), out _))
+            foreach (var line in GetLines("/dev/gps/read1.pps"))
+            {
+                // Passes on the first line that trims to a whole number, for example "1234".
+                if (long.TryParse(line.Trim(), out _))
                 {
                     PPSFound = true;
                     break;
@@ -561,12 +555,40 @@
             _valid = PPSFound & RMCFound;
         }
 
+        /// <summary>
+        /// Returns a snapshot of all lines collected so far for one file, in order of arrival.
+        /// </summary>
+        private List<string> GetLines(string file)
+        {
+            return _data[file].SelectMany(chunk => chunk.Split('\n')).ToList();
+        }
+
+        /// <summary>
+        /// Stores the received text. If the last stored chunk ends inside a line, the new text up
+        /// to its first newline completes that chunk, and only the remainder becomes a new one.
+        /// </summary>
         private void CollectData(Dictionary<string, byte[]> files)
         {
             foreach (var file in files)
             {
                 // Throws KeyNotFoundException for a file path that Validate did not register.
-                _data[file.Key].Add(Encoding.ASCII.GetString(file.Value));
+                var chunks = _data[file.Key];
+                var text = Encoding.ASCII.GetString(file.Value);
+
+                var last = chunks.LastOrDefault();
+                if (string.IsNullOrEmpty(last) || last[last.Length - 1] == '\n')
+                {
+                    chunks.Add(text);
+                    continue;
+                }
+
+                // Without a newline the whole text still belongs to the unfinished line.
+                var lineEnd = text.IndexOf('\n');
+                var restLength = lineEnd > -1 ? lineEnd + 1 : text.Length;
+                chunks[chunks.Count - 1] = last + text.Substring(0, restLength);
+
+                if (restLength < text.Length)
+                    chunks.Add(text.Substring(restLength));
             }
         }
 
